When several riders on a moving platform are destroyed or deactivated at once, the platform forgets only one of them per frame. The others stay recorded, so the platform goes on trying to carry riders that are gone or switched off. A destroyed one can interrupt the carrying of everyone else, and a switched-off one is still pulled to the platform. The platform should never try to carry a rider whose transform is destroyed or whose object is inactive, however many drop out together, and the remaining riders should keep moving with it without a missed frame.

The platform keeps its riders in the onPlatform Hashtable, and Update is meant to weed out the ones whose transform is destroyed or whose object is inactive. It removes the first such entry it meets and then breaks, because a Hashtable cannot be changed while it is being enumerated. The comment there admits the result: at most one dead rider goes per frame. LateUpdate then runs over whatever is left, as if every entry were still good.

That assumption fails as soon as two riders drop out together. Say A, B and C are riding, and A and B are destroyed in the same frame. The next Update finds one of them, say A, removes it and breaks. LateUpdate still holds B and C. If the enumeration reaches B first, setting the position of a destroyed transform throws in Unity, and C is never reached. With the new lines both A and B are collected and removed before the carrying loop starts, so only C is enumerated.

The interruption costs C more than a delay. LateUpdate stores the current position in lastPos before it moves anyone, so the movement it computed is gone once the loop aborts. If the platform moves 0.1 along x in that frame, C stays 0.1 behind, and the next frame only measures movement from the new position. A Hashtable promises no order, so whether C is hit depends on where its entry happens to sit, which would make this look random in play.

Inactive riders show a quieter form of the same fault. Nothing throws, but the entry is still carried. With a platform at height 3 and a recorded offset of 1.25, a rider that has been switched off and parked at height 50 is put back at 4.25 if it is not rising and its entry has not had its turn for removal. Once all such entries are dropped first, it stays at 50.

The present check also sits in the wrong phase. Another script may deactivate a rider later in the same frame, after this Update has already run, and LateUpdate would then move it even if it were the only one. So I want the check directly in front of the carrying loop, and Update has nothing left to do. Keeping it in Update and merely removing more entries there would close the first gap but leave this one open.

For the removal itself I collect the keys first and remove them after the enumeration has ended. Restarting the enumeration after each removal would work too, but it rescans the table for every dead rider. Skipping dead entries inside the carrying loop would avoid the exception, yet they would stay in the table, and a rider switched on again somewhere else could be pulled back to the platform. An ArrayList held as a field suits the collections already in use; it is emptied after each pass, so it keeps no references to dead transforms.

One timing detail shifts. A rider switched off and on again before LateUpdate now counts as active, where today it could be dropped if Update happened to run in between. I think that is the better reading, since it is active when it is about to be carried. The test for a dead rider is otherwise the same: a destroyed transform or an inactive object. Lifts receive this component through a plain AddComponent call, so nothing has to change where they are built.

A test should put three riders on a platform, destroy two in one frame, move the platform and check that the third follows by the full horizontal movement with no exception. A second should deactivate two riders together, place them elsewhere and check that neither is moved by the next LateUpdate. A third should deactivate a single rider after the Update phase and check that the same frame leaves it alone. With no dead riders the key list stays empty and nothing is removed, which is worth a plain carrying check as well.

@@ -3,7 +3,8 @@
  * that has ActorPhysics, keyed by its transform, together with a vertical offset taken from its
  * CharacterController; trigger exit forgets it. Each LateUpdate sets every rider that is not
  * rising to the platform's height plus that offset, then adds the platform's horizontal movement
- * since the previous frame.
+ * since the previous frame. Riders that were destroyed or deactivated are all forgotten before
+ * that, so they are not moved and cannot keep the others from being carried.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
 public class PlatformSupportAction : MonoBehaviour {
 	public float verticalOffset = 0.25f;
 	private Hashtable onPlatform = new Hashtable();
+	// Keys of the riders to forget. Only filled while DropStaleRiders runs.
+	private ArrayList staleRiders = new ArrayList();
 	private Vector3 lastPos = Vector3.zero;
 	void OnTriggerEnter(Collider other){
 		// Duplicates, trigger colliders and the platform's own collider are ignored.
@@ -55,20 +58,25 @@
 		lastPos = transform.position;
 	}
 	
-	void Update() 
+	// Forgets every rider that is destroyed or inactive, however many there are.
+	void DropStaleRiders() 
 	{
+		// A Hashtable must not change while it is enumerated, so the keys are collected first
+		// and removed afterwards.
 		foreach(DictionaryEntry e in onPlatform)
 		{
 			PlatformSupportData item = e.Value as PlatformSupportData;
 			
 			if(item.t == null || !item.t.gameObject.active)
 			{
-				// Removing ends the enumeration, so the loop breaks. At most one destroyed or inactive
-				// rider is dropped per frame.
-				onPlatform.Remove(item.t);
-				break;
+				staleRiders.Add(e.Key);
 			}
 		}
+		foreach(object key in staleRiders)
+		{
+			onPlatform.Remove(key);
+		}
+		staleRiders.Clear();
 	}
 	void LateUpdate() 
 	{
@@ -79,6 +87,10 @@
 		// platform's position below.
 		delta.y = 0;
 		lastPos = pos;
+		
+		// Done here and not in Update, so that riders deactivated during this frame's Update
+		// are not carried either.
+		DropStaleRiders();
 		
 		foreach(DictionaryEntry e in onPlatform)
 		{
